Cursor textures can be swapped per scene or per build, but their hotspots cannot. Each cursor's click point is a fixed pixel offset inside the switch that applies it. Whenever an artist supplies a texture of a different size or layout, the click point lands in the wrong place and nothing short of a code change fixes it. Each cursor's hotspot should be settable next to its texture. The defaults must reproduce today's offsets exactly so existing scenes behave the same. The system cursor and the emulated cursor must keep using the same point.

The component exposes one public texture field per cursor: arrow, clock, examine, negative, arrest, shoot and getin. The private _change method picks the texture for the requested Cursors value, but only on Android TV or tvOS. It hands that texture to Cursor.SetCursor, and it passes a name and hotspot to MouseEmulatorScript.instance.SetCursor. The hotspot in each case is a literal: Vector2.zero for Arrow, (11, 11) for Busy, (8, 8) for Look, and (15, 15) for Blocked, Enter and Arrest. Each literal is written twice, once for the system cursor and once for the emulator.

That split is the weakness. The texture is data, assigned in the inspector or from code the way the example scene builds its 32 by 32 placeholders. The hotspot belongs to that same artwork but is frozen in code. Replacing the clock texture with one whose centre is at (16, 16) leaves the busy cursor's hotspot at (11, 11), off by five pixels on each axis. The only fix today is editing this switch. The duplicated literals also mean the two calls in a case can drift apart if someone edits one and forgets the other.

I want one public Vector2 field per cursor that _change actually applies: arrowHotspot, clockHotspot, examineHotspot, negativeHotspot, getinHotspot and arrestHotspot. I name each after its texture rather than its enum member, so every pair sits side by side in the inspector. Each field's initializer equals the literal it replaces. A component added with AddComponent, as the example scene does, starts with exactly today's offsets. A serialized scene that predates the fields probably keeps the initializer values too, since Unity leaves missing fields at their constructed values.

Inside the switch, both calls in each case read the same field. That makes the rule in the method comment, that the system and emulated cursors share a texture and hotspot, true by construction rather than by careful copying. I extend that comment to say where the hotspot now comes from.

One alternative the code suggests is a single shared hotspot, since three cases already use (15, 15). That throws away the arrow's top-left point and the clock's (11, 11), so it changes behaviour for existing cursors. Another is a lookup table keyed by Cursors, holding texture, name and hotspot. That is tidier, but it replaces the public texture fields that the example scene assigns directly and the tests compare against, so it would break callers. Plain fields beside the textures keep every existing assignment valid and add only what is missing.

Some things stay as they are. shootTexture still has no Cursors value and so no hotspot; giving it a cursor is a separate feature, and inventing a hotspot for artwork nothing selects would be guesswork. Cursors.None still matches no case and leaves the cursor unchanged. The emulator names "Arrow", "Clock", "Examine", "Negative", "Getin" and "Arrest" keep their exact spelling, since MouseEmulatorScript probably resolves its own sprites by those strings. The TV-only condition is also untouched, so on other platforms the new fields are simply not read.

Here is an example input. SetLocalCursor(Cursors.Busy) on a TV device today calls Cursor.SetCursor(clockTexture, (11, 11), Auto) and the emulator with ("Clock", (11, 11)). With the default clockHotspot those calls are identical. If clockHotspot is set to (16, 16), both calls receive (16, 16) and the emulator still gets "Clock".

A second example: SetLocalCursor(Cursors.Arrow) today passes Vector2.zero to both calls, and with the default arrowHotspot of Vector2.zero it still does. After SetDefaultCursor(Busy), RestoreDefaultCursor goes through the same _change path, so it honours a customised clockHotspot without any further work.

The callers keep compiling and behaving the same. The menu code only calls SetLocalCursor and RestoreDefaultCursor, and the existing tests check that Cursor.texture is arrestTexture and then clockTexture. Textures are chosen exactly as before, so those assertions still hold. The hotspot fields are new, so no caller assigns them yet.

A test should pin the default values of all six fields against the old literals, especially (11, 11), (8, 8) and zero, so a future edit cannot quietly shift a click point. Unity probably offers no way to read back the system cursor's hotspot. The more useful check is therefore that the emulator receives the configured value after a custom hotspot is set. Whether MouseEmulatorScript records the last hotspot it was given still has to be checked before that assertion can be written.

@@ -66,6 +66,31 @@
     public Texture2D getinTexture;
 
     /// <summary>
+    /// Hotspot of the arrow cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 arrowHotspot = Vector2.zero;
+    /// <summary>
+    /// Hotspot of the clock (busy) cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 clockHotspot = new Vector2(11, 11);
+    /// <summary>
+    /// Hotspot of the examine (look) cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 examineHotspot = new Vector2(8, 8);
+    /// <summary>
+    /// Hotspot of the negative (blocked) cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 negativeHotspot = new Vector2(15, 15);
+    /// <summary>
+    /// Hotspot of the getin (enter) cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 getinHotspot = new Vector2(15, 15);
+    /// <summary>
+    /// Hotspot of the arrest cursor, in pixels from the top-left of its texture
+    /// </summary>
+    public Vector2 arrestHotspot = new Vector2(15, 15);
+
+    /// <summary>
     /// Default cursor as specified by calling SetDefaultCursor
     /// </summary>
     public Cursors defaultCursor;
@@ -99,7 +124,8 @@
 
     /// <summary>
     /// Cursors change only on TV devices, where both the system cursor and the emulated cursor are
-    /// set to the same texture and hotspot.
+    /// set to the same texture and hotspot. The hotspot is taken from the matching hotspot field,
+    /// so a replaced texture can be given its own click point without touching this method.
     /// </summary>
     void _change(Cursors cursor)
     {
@@ -108,33 +134,33 @@
             switch (cursor)
             {
                 case Cursors.Arrow:
-                    Cursor.SetCursor(arrowTexture, Vector2.zero, CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Arrow", Vector2.zero);
+                    Cursor.SetCursor(arrowTexture, arrowHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Arrow", arrowHotspot);
                     break;
                 
                 case Cursors.Busy:
-                    Cursor.SetCursor(clockTexture, new Vector2(11, 11), CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Clock", new Vector2(11, 11));
+                    Cursor.SetCursor(clockTexture, clockHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Clock", clockHotspot);
                     break;
                 
                 case Cursors.Look:
-                    Cursor.SetCursor(examineTexture, new Vector2(8, 8), CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Examine", new Vector2(8, 8));
+                    Cursor.SetCursor(examineTexture, examineHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Examine", examineHotspot);
                     break;
 
                 case Cursors.Blocked:
-                	Cursor.SetCursor(negativeTexture, new Vector2(15, 15), CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Negative", new Vector2(15, 15));
+                	Cursor.SetCursor(negativeTexture, negativeHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Negative", negativeHotspot);
 					break;
                 
                 case Cursors.Enter:
-                    Cursor.SetCursor(getinTexture, new Vector2(15, 15), CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Getin", new Vector2(15, 15));
+                    Cursor.SetCursor(getinTexture, getinHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Getin", getinHotspot);
                     break;
 
                 case Cursors.Arrest:
-                    Cursor.SetCursor(arrestTexture, new Vector2(15, 15), CursorMode.Auto);
-                    MouseEmulatorScript.instance.SetCursor("Arrest", new Vector2(15, 15));
+                    Cursor.SetCursor(arrestTexture, arrestHotspot, CursorMode.Auto);
+                    MouseEmulatorScript.instance.SetCursor("Arrest", arrestHotspot);
                     break;
             }
         }
